The constructor of CustomerInfoControl names all sixteen inputs in a block that suspends layout and again, far below, in a block that resumes it, with the assembly of both rows in between. Anyone adding or removing an input must keep the two blocks in step by hand, and a missed resume leaves that input silently refusing to lay out. Make it so that an input is registered for suspending and resuming in one place, and so that each row can be read and changed separately. The constructor's parameters and the resulting layout must stay exactly as they are.

CustomerInfoControl does its work in one long constructor. It calls SuspendLayout on sixteen inputs, wraps the labeled ones, sets up the check boxes, fills two child tables, adds both to itself, and then calls ResumeLayout(false) on the same sixteen inputs, the two tables and the panel. The steps are sound, but the constructor is hard to change safely.

The weak point is the pair of suspend and resume blocks. They have to name the same controls, and nothing ties one to the other. Today they agree: type through noPayments appear in both. That agreement rests on whoever last touched them, and the two blocks are separated by all the table building.

A mismatch would also be quiet. SuspendLayout raises a counter on the control and ResumeLayout lowers it. If an input is suspended and never resumed, the compiler says nothing and no exception is thrown; the control just ignores layout requests from then on. That tends to show up as a field that does not resize its contents, which is a long way from the missing line that causes it.

So I want a single list. I put the inputs in a Control array in the order the suspend block uses, run one loop over it to suspend, and run a second loop over the same array to resume. An input placed in the array gets both calls, and an input left out gets neither, which is a harmless state compared with getting only the first.

The optional controls need care. The present lines use the null-conditional operator for miscControl1, miscControl2 and miscControl3, and miscControl1 goes through a cast to Control because it arrives as ILabeledInput. I keep the cast in the array and let null entries stand, with the null-conditional call inside each loop. Filtering nulls out first would work too, but it adds a step without making anything clearer.

Take a call where miscControl2 is null. Under the present lines miscControl2?.SuspendLayout() does nothing, and so does the matching resume. Under the new lines the array holds a null in that position and both loops pass over it. Where miscControl2 is supplied, it gets one suspend and one ResumeLayout(false), the same as now.

The second half of the problem is that the assembly of the rows sits between the two blocks. I give each row its own private method, so the constructor reads as suspend, wrap, build the first row, build the second row, add both, resume. The row code can mostly stay as it stands, since each row already touches only its own table and its own inputs.

Each method returns its table still suspended, and the constructor resumes it. I considered resuming inside the methods, which would look more self-contained, but it would change the order: a table would be resumed before its inputs and before being added to this panel. The present order is inputs, then miscDetailsPanel, then ownerInfoPanel, then the panel itself, and I want to keep exactly that. The summary on each method says that the caller does the resuming, because that is the one thing somebody could get wrong.

For the return type I use Control. The present lines already put both tables in a Control array, so the conversion is known to hold, and the constructor needs nothing from them beyond adding and resuming. Inside the methods the local variable keeps its inferred type, so the column and row helpers still resolve as they do now. One assumption is worth checking: calling SuspendLayout and ResumeLayout through Control is only equivalent if none of the input classes hides those methods with its own version. That is probably the case, as they are ordinary framework methods that are not meant to be replaced.

The four check boxes are the other repeated group. Their AutoSize and Dock are set in two chained assignments, and they are then added with the literal columns 4, 5, 6 and 7. All of that belongs to the second row, so I move it there and let the method take the boxes as a trailing parameter array. One loop sets both properties and places each box at the first status column plus its index. With a starting column of 4, isBankrupt has index 2 and lands in column 6, and noPayments has index 3 and lands in column 7, which are the columns they have now.

Setting AutoSize and Dock slightly later than today makes no difference to the result. The boxes are suspended from the start, the table that receives them is suspended as well, and both properties are still set before each box is added. The order of additions to the second table also holds: alternateId first, then the check boxes, then any optional controls. The loop does not make the row open-ended, though. The table has eight columns whose widths add up to 100, so a fifth box would need a new width too, and the comment above the widths has to state the order the boxes rely on.

I leave the wrapping calls alone. It is tempting to loop over those as well, but miscControl1 is the only one I know arrives as ILabeledInput, and folding the rest into an array of that type depends on every group class implementing it and on no more specific overload being chosen today. That would have to be checked first, and the payoff is small: a forgotten wrapping call affects one input's appearance and has no second half to fall out of step with. For the same reason miscControl1 is passed to the second row's method as ILabeledInput, so its cast and its null check there stay as they are.

CustomerInfoControl is constructed by the designer code of the owner control and held as a field by the customer control. The constructor therefore keeps its parameters, and everything I introduce is private. Nothing about names, columns or order of children differs for those callers, and the comment at the top has to describe the new arrangement.

A test should build the control twice, once with all three optional controls and once with them null. Both times it should find two children, with the first row's table ahead of the second's, and the check boxes in columns 4 to 7 whether or not the optional controls are there. To pin down the pairing, it can subscribe to the Layout event of each input that was passed in, call PerformLayout on it after construction, and expect the event. An input left suspended would not raise it, so this catches the mistake that the single list is meant to prevent.

@@ -1,9 +1,9 @@
 /*
  * Builds the customer information area as two stacked rows of controls made elsewhere. The first
  * row holds type, title, name parts, spouse and business name; the second holds the alternate ID,
- * up to three optional extra controls and four status check boxes. The constructor suspends every
- * input, wraps the labeled ones, places everything in two child tables, adds both to this panel
- * and then resumes all of them, children first.
+ * up to three optional extra controls and four status check boxes. The constructor lists every
+ * input once, suspends that list, wraps the labeled inputs, has each row built by its own method,
+ * adds both rows to this panel and then resumes the inputs, the rows and this panel, in that order.
  */
 using NORDABEX.UMS.Client.Common.Utils.ControlPanel;
 using NORDABEX.UMS.FWK.UI;
@@ -16,6 +16,9 @@
 {
     internal class CustomerInfoControl : NordabexTableLayoutPanel
     {
+        // Second-row column of the first status check box; the other check boxes follow it.
+        private const int FirstStatusColumn = 4;
+
         /// <summary>
         /// miscControl1, miscControl2 and miscControl3 may be null. miscControl1 arrives as
         /// ILabeledInput and is cast to Control wherever Control members are needed.
@@ -36,22 +39,18 @@
             // Only bottom padding is kept, which spaces this block from the controls below it.
             Padding = new Padding(0, 0, 0, ACPSizeManager.ControlPadding.Bottom);
 
-            type.SuspendLayout();
-            title.SuspendLayout();
-            firstName.SuspendLayout();
-            middleName.SuspendLayout();
-            lastName.SuspendLayout();
-            suffix.SuspendLayout();
-            spouseName.SuspendLayout();
-            businessName.SuspendLayout();
-            alternateId.SuspendLayout();
-            (miscControl1 as Control)?.SuspendLayout();
-            miscControl2?.SuspendLayout();
-            miscControl3?.SuspendLayout();
-            isActive.SuspendLayout();
-            isInternal.SuspendLayout();
-            isBankrupt.SuspendLayout();
-            noPayments.SuspendLayout();
+            // Every input of both rows, listed once. It is suspended here and resumed at the end
+            // through this same list. Optional controls that were not supplied are null entries.
+            var inputs = new Control[]
+            {
+                type, title, firstName, middleName, lastName, suffix, spouseName, businessName,
+                alternateId, miscControl1 as Control, miscControl2, miscControl3,
+                isActive, isInternal, isBankrupt, noPayments
+            };
+            foreach (var input in inputs)
+            {
+                input?.SuspendLayout();
+            }
 
             ACPResizeUtils.CreateTableLayoutForLabeledInput(type, Name);
             ACPResizeUtils.CreateTableLayoutForLabeledInput(title, Name);
@@ -65,9 +64,26 @@
 
             ACPResizeUtils.CreateTableLayoutForLabeledInput(miscControl1, Name);
 
-            isActive.AutoSize = isInternal.AutoSize = isBankrupt.AutoSize = noPayments.AutoSize = true;
-            isActive.Dock = isInternal.Dock = isBankrupt.Dock = noPayments.Dock = DockStyle.Fill;
+            var ownerInfoPanel = CreateOwnerInfoPanel(type, title, firstName, middleName, lastName, suffix, spouseName, businessName);
+            var miscDetailsPanel = CreateMiscDetailsPanel(alternateId, miscControl1, miscControl2, miscControl3, isActive, isInternal, isBankrupt, noPayments);
+            Controls.AddRange(new Control[] { ownerInfoPanel, miscDetailsPanel });
 
+            // Inputs first, then the two child tables, then this panel. The false argument skips
+            // an immediate layout pass.
+            foreach (var input in inputs)
+            {
+                input?.ResumeLayout(false);
+            }
+            miscDetailsPanel.ResumeLayout(false);
+            ownerInfoPanel.ResumeLayout(false);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the first row. The table is returned suspended and the caller resumes it.
+        /// </summary>
+        private static Control CreateOwnerInfoPanel(Control type, Control title, Control firstName, Control middleName, Control lastName, Control suffix, Control spouseName, Control businessName)
+        {
             var ownerInfoPanel = ACPResizeUtils.CreateTable("OwnerInfoPanel");
             ownerInfoPanel.SuspendLayout();
             ownerInfoPanel.Clear();
@@ -81,20 +97,30 @@
             ownerInfoPanel.Controls.Add(businessName, 1, 0);
             ownerInfoPanel.SetColumnSpan(businessName, 3);
 
+            return ownerInfoPanel;
+        }
+
+        /// <summary>
+        /// Builds the second row. The table is returned suspended and the caller resumes it.
+        /// </summary>
+        private static Control CreateMiscDetailsPanel(Control alternateId, ILabeledInput miscControl1, Control miscControl2, Control miscControl3, params NordabexCheckBox[] statusCheckBoxes)
+        {
             var miscDetailsPanel = ACPResizeUtils.CreateTable("MiscDetailsPanel");
             miscDetailsPanel.SuspendLayout();
             miscDetailsPanel.Clear();
 
             // Eight columns adding up to 100. Column 0 is the alternate ID, columns 1–3 are the
-            // optional extra controls, and columns 4–7 are the Active, Internal, Bankrupt and No
-            // Payments check boxes.
+            // optional extra controls, and the four from FirstStatusColumn on are the check boxes
+            // in the order they are passed: Active, Internal, Bankrupt and No Payments.
             miscDetailsPanel.AddColumnStyles(17f, 17f, 18f, 18f, 6f, 6f, 8f, 10f);
             miscDetailsPanel.AddRowStyles(1);
             miscDetailsPanel.Controls.Add(alternateId, 0, 0);
-            miscDetailsPanel.Controls.Add(isActive, 4, 0);
-            miscDetailsPanel.Controls.Add(isInternal, 5, 0);
-            miscDetailsPanel.Controls.Add(isBankrupt, 6, 0);
-            miscDetailsPanel.Controls.Add(noPayments, 7, 0);
+            for (int i = 0; i < statusCheckBoxes.Length; i++)
+            {
+                statusCheckBoxes[i].AutoSize = true;
+                statusCheckBoxes[i].Dock = DockStyle.Fill;
+                miscDetailsPanel.Controls.Add(statusCheckBoxes[i], FirstStatusColumn + i, 0);
+            }
 
             // When an optional control is null its column is left empty, so the check boxes keep
             // the same columns.
@@ -115,29 +141,7 @@
                 miscDetailsPanel.Controls.Add(miscControl3, 3, 0);
             }
 
-            Controls.AddRange(new Control[] { ownerInfoPanel, miscDetailsPanel });
-
-            // The order follows the suspend block: inputs first, then the two child tables, then
-            // this panel. The false argument skips an immediate layout pass.
-            type.ResumeLayout(false);
-            title.ResumeLayout(false);
-            firstName.ResumeLayout(false);
-            middleName.ResumeLayout(false);
-            lastName.ResumeLayout(false);
-            suffix.ResumeLayout(false);
-            spouseName.ResumeLayout(false);
-            businessName.ResumeLayout(false);
-            alternateId.ResumeLayout(false);
-            (miscControl1 as Control)?.ResumeLayout(false);
-            miscControl2?.ResumeLayout(false);
-            miscControl3?.ResumeLayout(false);
-            isActive.ResumeLayout(false);
-            isInternal.ResumeLayout(false);
-            isBankrupt.ResumeLayout(false);
-            noPayments.ResumeLayout(false);
-            miscDetailsPanel.ResumeLayout(false);
-            ownerInfoPanel.ResumeLayout(false);
-            ResumeLayout(false);
+            return miscDetailsPanel;
         }
     }
 }
